The burial tests only cover the comfortable case, where a free grave is already standing when somebody dies. Nothing checks what happens when the dead outnumber the graves. A family with no grave at hand should keep its dead as its own and bury him once a grave is built. When two strangers die and the graveyard has one grave, one should be laid in it while the other waits among the unclaimed bodies until a second grave stands. Please cover both situations, and keep every existing burial check at least as strict as it is now.

The present cases set the graves out generously. In the family case a wooden grave and a stone one are built before anybody is struck down, so the single body has two places to go. In the morticians' setup there is one wooden grave at (3, 3) and one stranger. The only body without a grave is the one in the rulers' graveyard, and the name of that test says it decays away unburied. A burial that has to wait and then happens is never exercised.

That gap matters because waiting is where this kind of behaviour tends to go wrong. A body with nowhere to go could lose its owner, be counted among the strangers', or be forgotten by the time a grave is finished. With two bodies and one grave, both could be treated as buried when only one was. The tests as they stand would pass through any of these, since the grave is always ready first.

The morticians' setup cannot express the second situation today. It spawns one family at (12, 8), insists that it has a single member, strikes him down, and returns one corpse through `Assert.Single` over everything in `CorpseDB`. Its tuple has room for exactly one body. Two dead strangers therefore need either a second copy of the setup or one that takes a number, and I prefer the number, because the work group, the profession and the graveyard zone are the same in both cases.

The waiting step has the same limit. The three places that strike somebody down each run the world until `CorpseDB` holds more than zero bodies. For one victim that is the right condition. For two it stops at the first body: if only one has appeared by then, the single-body assertion passes and hides the missing one, and if both have appeared, it fails although nothing is wrong. The condition has to know how many bodies to expect.

So I put the blow and the wait into one helper, `StrikeDown`, which takes any number of living members. It notes their `baseNPC` before hurting them, damages all of them in one go, and waits until there are at least as many bodies as victims. Then it asserts that the count is exactly that number and that every body's `mortalBase` is one of the people struck. It returns the bodies as a list, in whatever order the database gives them.

For one victim this gives the same result as before. The old lines wait for a count above 0, and the new ones wait for a count of at least 1, which is the same condition. The old assertion demands exactly one body, and the new one compares the count with 1 and also checks whose body it is. The callers still take the body out with `Assert.Single`, so no existing case is loosened and all four of them gain the identity check.

For two victims the difference shows. With a count of 2 the strangers spawn at (12, 8) and (12, 11), and the helper keeps running until two bodies lie there instead of stopping at the first. The graveyard starts at (2, 2) and is 3 wide and 4 high, so it covers x from 2 to 4 and y from 2 to 5. Both strangers die well outside it, which keeps the far-away premise of the setup true for the second one as well. With a count of 1 the position is still (12, 8).

I strike both strangers in the same call on purpose. If one died first and the world ran on until the second died, the morticians could already have carried the first to the waiting grave, the total would drop, and the wait for two bodies might never be met. Simultaneous blows probably bring both deaths at nearly the same moment. Building the grave after the deaths would avoid the question too, but it would change the order for the two existing cases that rely on this setup.

In the new strangers case I do not want to assume which of the two is buried first. Distance may decide it, or list order, and neither is something this test should fix. I record both people up front, let the first grave fill, and require that its occupant is one of them. The one body left in `CorpseDB` must be among the returned corpses, must not belong to the buried person, and must be the only entry in `unownedNPCCorpses`.

Then a second grave is built at (4, 3). Its head is at (4, 4) and its access at (4, 2), so all of it falls inside the graveyard and beside the first grave. The remaining stranger has to end up in that grave, a member of the rulers' family assigned to the morticians has to have performed `ACBuryNPC` during this second run, and both corpse collections have to be empty. Checking the actions of the second run only matters, because the first burial would otherwise satisfy the condition on its own.

The family case starts with no grave at all. After the death I let five minutes of world time go by, and assert that they really did, since a run that merely hits its limit would make the waiting meaningless. I take the world clock to count in seconds and 300 steps to be ample for five minutes; both are worth confirming when the test first runs. After that the body must still be the only one, still belong to the family, and not appear among the strangers'.

Only then is the wooden grave built, at the cell (3, 3) that the existing family case uses. The same person must be found in it, a relative must have performed `ACBuryNPC`, and no corpse may remain. I considered just setting the clock forward, but a jump skips the very minutes in which the relatives look for a grave and find none. Running through them is what makes a search that gives up for good visible.

I leave two neighbouring questions alone. One is whether a peasant accepts a stone grave when no wooden one exists; the comment in the family case says he gets the humblest free one, but it does not settle what happens without any wooden grave. The other is whether a corpse with an owner is also listed in that family's own collection. Both would be guesses here, and a guessed expectation is worse than none.

What still has to be checked is the game's side of the wait. If relatives or morticians pause for long after a fruitless search, 900 steps might be too few for the late grave, though the existing burials use the same limit. The body must also outlast the wait at the default decay rate, which is probably the case, as only the decay test speeds it up. Should either new case fail for another reason, it points at a real fault in how waiting bodies are handled.

@@ -13,6 +13,19 @@
         {
             Structure grave = BuildManager.instance.structureAssetLibrary[kind].CreateInstanceOf(cell, new List<Vector3Int>());
             return (StructureBehavior.GraveBehavior)grave.GetStructureBehavior();
+        }
+
+        /// <summary>Strikes them all down at once and waits for their bodies (in no set order), the only ones in the world.</summary>
+        static List<Corpse> StrikeDown(AIWorld world, params ActiveNPC[] dying)
+        {
+            List<BaseNPC> dead = dying.Select(n => n.baseNPC).ToList();
+            foreach (ActiveNPC npc in dying)
+                npc.AIAgent.ReceiveDamage(10f, AIAgentDamageType.Fight);
+            AICooperationTests.Run(world, 300, () => world.corpses.CorpseDB.GetAllItems().Count >= dying.Length);
+            List<Corpse> corpses = world.corpses.CorpseDB.GetAllItems().ToList();
+            Assert.Equal(dying.Length, corpses.Count);
+            Assert.All(corpses, c => Assert.Contains((BaseNPC)c.mortalBase, dead));
+            return corpses;
         }
 
         [Fact]
@@ -28,10 +41,8 @@
             Assert.Equal(new[] { grave.GetStructure() }, ClergyManager.instance.GetFreeGraveDict()[StructureName.WoodenGrave]);
             ActiveNPC dying = family.GetActiveMembers().First(n => n.ageGroup == NPCAgeGroup.Adult);
             BaseNPC dead = dying.baseNPC;
-            dying.AIAgent.ReceiveDamage(10f, AIAgentDamageType.Fight);
-            AICooperationTests.Run(world, 300, () => world.corpses.CorpseDB.GetAllItems().Count > 0);
             // The body is the family's to bury, not one of the strangers' that the morticians fetch.
-            Corpse corpse = Assert.Single(world.corpses.CorpseDB.GetAllItems());
+            Corpse corpse = Assert.Single(StrikeDown(world, dying));
             Assert.Same(family, corpse.GetOwningActiveOrganization());
             Assert.Empty(world.corpses.unownedNPCCorpses);
 
@@ -46,24 +57,51 @@
             Assert.True(stone.IsGraveEmpty());
             world.AssertNoExceptionsLogged();
         }
+
+        [Fact]
+        public void AFamilyWithoutAGraveKeepsItsDeadAndBuriesHimOnceOneIsBuilt()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            ActiveOrganization family = null;
+            world.NewGame(16, 16, w => family = w.npcs.SpawnFamilyImmediate(
+                w.npcs.GenerateFamilyBusiness(2, NPCProfessionName.Farming, false, 0, false), new Vector3Int(8, 8, 0)));
+            ActiveNPC dying = family.GetActiveMembers().First(n => n.ageGroup == NPCAgeGroup.Adult);
+            BaseNPC dead = dying.baseNPC;
+            Corpse corpse = Assert.Single(StrikeDown(world, dying));
+
+            // Five minutes without any grave: the body stays the family's.
+            var waited = world.game.GetWorldTime() + 5 * 60;
+            AICooperationTests.Run(world, 300, () => world.game.GetWorldTime() >= waited);
+            Assert.True(world.game.GetWorldTime() >= waited);
+            Assert.Same(corpse, Assert.Single(world.corpses.CorpseDB.GetAllItems()));
+            Assert.Same(family, corpse.GetOwningActiveOrganization());
+            Assert.Empty(world.corpses.unownedNPCCorpses);
+
+            StructureBehavior.GraveBehavior grave = Grave(new Vector3Int(3, 3, 0));
+            Dictionary<AIAgent, HashSet<string>> seen = AICooperationTests.Run(world, 900, () => !grave.IsGraveEmpty());
+            Assert.Same(dead, grave.buriedNPC);
+            Assert.Contains(family.GetActiveMembers(), n => seen[n.AIAgent].Contains("ACBuryNPC"));
+            Assert.Empty(world.corpses.CorpseDB.GetAllItems());
+            world.AssertNoExceptionsLogged();
+        }
     
         /// <summary>
         /// A new game whose ruling family's servants are its morticians (graveyard keepers by trade), with its
-        /// graveyard holding a wooden grave, and a stranger without family who has just died far from it.
+        /// graveyard holding a wooden grave, and strangers without family who have just died together far from it.
         /// </summary>
-        static (ActiveOrganization rulers, StructureBehavior.GraveBehavior grave, Corpse corpse) MorticiansAndADeadStranger(AIWorld world)
+        static (ActiveOrganization rulers, StructureBehavior.GraveBehavior grave, List<Corpse> corpses) MorticiansAndDeadStrangers(AIWorld world, int count)
         {
             world.OpenWorkGroup(WorkGroupName.Morticians, WorkGroupCategory.Servant);
             world.npcs.workGroupFactory.GetWorkGroupDefinition(WorkGroupName.Morticians).associatedProfessions.Add(world.npcs.professionFactory.professionDefinitionLib[NPCProfessionName.Graveyardkeeping]);
-            ActiveOrganization stranger = null;
-            world.NewGame(16, 16, w => stranger = w.npcs.SpawnFamilyImmediate(
-                w.npcs.GenerateFamilyBusiness(0, NPCProfessionName.Farming, false, 0, false), new Vector3Int(12, 8, 0)));
+            ActiveOrganization[] strangers = null;
+            world.NewGame(16, 16, w => strangers = Enumerable.Range(0, count).Select(i => w.npcs.SpawnFamilyImmediate(
+                w.npcs.GenerateFamilyBusiness(0, NPCProfessionName.Farming, false, 0, false), new Vector3Int(12, 8 + 3 * i, 0))).ToArray());
             ActiveOrganization rulers = world.player.GetActiveRulingOrganization();
             AIHusbandryTests.OwnedZone(ZoneName.Graveyard, new RectInt(2, 2, 3, 4), rulers);
             StructureBehavior.GraveBehavior grave = Grave(new Vector3Int(3, 3, 0));
-            Assert.Single(stranger.GetActiveMembers()).AIAgent.ReceiveDamage(10f, AIAgentDamageType.Fight);
-            AICooperationTests.Run(world, 300, () => world.corpses.CorpseDB.GetAllItems().Count > 0);
-            return (rulers, grave, Assert.Single(world.corpses.CorpseDB.GetAllItems()));
+            List<Corpse> corpses = StrikeDown(world, strangers.Select(s => Assert.Single(s.GetActiveMembers())).ToArray());
+            return (rulers, grave, corpses);
         }
 
         [Fact]
@@ -71,7 +109,8 @@
         {
             using var scene = new WorldScene();
             using var world = new AIWorld().WithNPCData();
-            var (rulers, grave, corpse) = MorticiansAndADeadStranger(world);
+            var (rulers, grave, corpses) = MorticiansAndDeadStrangers(world, 1);
+            Corpse corpse = Assert.Single(corpses);
             var dead = (BaseNPC)corpse.mortalBase;
             // Nobody is left to bury him: his body lies among the strangers' (once).
             Assert.Null(corpse.GetOwningActiveOrganization());
@@ -87,6 +126,34 @@
             world.AssertNoExceptionsLogged();
         }
     
+        [Fact]
+        public void OfTwoDeadStrangersTheOneWithoutAGraveWaitsForTheNextToBeBuilt()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            var (rulers, grave, corpses) = MorticiansAndDeadStrangers(world, 2);
+            List<BaseNPC> dead = corpses.Select(c => (BaseNPC)c.mortalBase).ToList();
+            Assert.All(corpses, c => Assert.Contains(c, world.corpses.unownedNPCCorpses));
+
+            // The only grave takes either of them; the other still lies among the strangers'.
+            AICooperationTests.Run(world, 900, () => !grave.IsGraveEmpty());
+            Assert.Contains(grave.buriedNPC, dead);
+            Corpse waiting = Assert.Single(world.corpses.CorpseDB.GetAllItems());
+            Assert.Contains(waiting, corpses);
+            var left = (BaseNPC)waiting.mortalBase;
+            Assert.NotSame(left, grave.buriedNPC);
+            Assert.Equal(new[] { waiting }, world.corpses.unownedNPCCorpses);
+
+            // A second grave in the graveyard is his.
+            StructureBehavior.GraveBehavior next = Grave(new Vector3Int(4, 3, 0));
+            Dictionary<AIAgent, HashSet<string>> seen = AICooperationTests.Run(world, 900, () => !next.IsGraveEmpty());
+            Assert.Same(left, next.buriedNPC);
+            Assert.Contains(rulers.GetActiveMembers(), n => seen[n.AIAgent].Contains("ACBuryNPC") && n.GetAssignedWorkGroupName() == WorkGroupName.Morticians);
+            Assert.Empty(world.corpses.unownedNPCCorpses);
+            Assert.Empty(world.corpses.CorpseDB.GetAllItems());
+            world.AssertNoExceptionsLogged();
+        }
+
         [Fact]
         public void AStrangersBodyLeftInTheSettlementBecomesTheRulersToBuryAndDecaysAwayUnburied()
         {
@@ -99,9 +166,7 @@
             // He dies in the rulers' graveyard, which has no grave yet; a body lasts an hour.
             AIHusbandryTests.OwnedZone(ZoneName.Graveyard, new RectInt(8, 2, 7, 12), rulers);
             world.game.gameSettings.npcCorpseDamageMinute = 1f / 60;
-            stranger.GetActiveMembers()[0].AIAgent.ReceiveDamage(10f, AIAgentDamageType.Fight);
-            AICooperationTests.Run(world, 300, () => world.corpses.CorpseDB.GetAllItems().Count > 0);
-            Corpse corpse = Assert.Single(world.corpses.CorpseDB.GetAllItems());
+            Corpse corpse = Assert.Single(StrikeDown(world, stranger.GetActiveMembers()[0]));
 
             // At the next minute the body lying in the settlement is the rulers'.
             AICooperationTests.Run(world, 300, () => corpse.GetOwningActiveOrganization() != null);
@@ -124,7 +189,8 @@
         {
             using var scene = new WorldScene();
             using var world = new AIWorld().WithNPCData();
-            var (_, grave, corpse) = MorticiansAndADeadStranger(world);
+            var (_, grave, corpses) = MorticiansAndDeadStrangers(world, 1);
+            Corpse corpse = Assert.Single(corpses);
             // The stranger is laid in the grave as burying him does; it is tended that day.
             grave.BuryCorpse(corpse);
             corpse.Remove();
